Several calculator tests can pass without proving what their comments claim. Picking a pay type or overtime option from a combo box fails silently when the text is not in the list, so the test then runs against whatever was selected before. A click that cannot land is also ignored without error. The bad-input test says a failed calculation does not keep an earlier result, but it never produces one first. The reset test says employee fields are cleared but checks only the first name. Each of these claims should really be checked.

The tests drive the form through two WinForms operations that fail quietly. The first is setting SelectedItem on a ComboBox. Open does this for comboBoxPayType, and the overtime test does it for comboBoxOtSelection. If the value is not one of the list's items, the setter finds no index and leaves the selection where it was. There is no exception. The second is PerformClick, which the comment in Open already calls out: on a button that cannot be selected it does nothing. Calculate and the reset test both call it directly. Neither ever checks that the click landed.

The pay type strings are typed by hand. "Commision + Salary" in particular looks like a spelling that will one day be "corrected" on one side only. If the form's list and the test drift apart, Open leaves the combo unselected on a new form. The commission test then runs Calculate against no pay type, and the failure shows up as a wrong gross or a validation prompt. The real cause, that the pay type never got selected, appears nowhere in the message. I want the selection checked right where it is made, so the failure names the combo box and the value.

The click case is worse, because it can turn a failing check into a passing one. Take ResetClearsTheForm as it stands. It fills the rate and hours, clicks Calculate, clicks Reset, and then expects the three result boxes to be empty. Suppose the Calculate click was swallowed and the boxes start out empty. Then the final assertion of "", "", "" passes whether or not Reset did anything. The same goes for the first-name check, if Reset's own click was swallowed and the employee fields were somehow blank already. The test never shows that there was anything to clear.

The bad-input test has the clearest gap. Its comment says that after a failed calculation the result boxes hold zeros, "are not left empty and do not keep an earlier result". But the test opens a fresh form, types "twelve" straight away and calculates once. There is no earlier result to keep. Consider a form that puts "0" in the result boxes when it is built, and whose calculate handler simply returns when parsing fails. The test passes today: the boxes read "0", "0", "0" because nothing touched them. Yet a user who had just seen 500, 100 and 400 and then mistyped the rate would still see 500, 100 and 400. That is exactly the stale result the comment promises never happens.

For the combo boxes I add a small helper beside Open. It takes the form, the combo name and the item, sets SelectedItem, and asserts that SelectedItem now equals the item. I compare with Assert.Equal<object> because SelectedItem is typed as object. Spelling out the type keeps the call on the plain generic overload rather than leaving overload resolution to guess. Open uses it for the pay type, and the overtime test uses it for "OverTime". There are only two call sites, but putting the check in Open means every test inherits it, including the commission test with its odd spelling.

For clicks I add a helper that fetches the button by name, asserts CanSelect, and then calls PerformClick. CanSelect is the same condition the comment in Open describes: shown, enabled and selectable. So the assertion checks the exact thing that would make the click vanish. Calculate becomes a one-line call to that helper and keeps its name and signature. Every existing call to it, including the one inside Answering, is unchanged. The reset test calls the helper with "buttonReset" instead of calling PerformClick itself. If the calculate button were ever disabled by some earlier step, the failure now reads "buttonCalculate cannot be clicked" instead of a mismatch in the gross.

I considered checking the outcome of each click instead, for example that some result box changed. That does not work for the bad-input case, where the expected outcome is zeros that may equal the starting state. It also ties the helper to one button's behaviour. Checking CanSelect before the click is independent of what the button does, and it is the precondition the file already names.

For the stale-result claim, I keep BadInputTurnsTheBoxRedAndShowsNoResult as it is, so the fresh-form case is still pinned: red box, zeros, not empty boxes. I only reword its comment so it no longer claims something that test cannot see, and point to the next test. I then add a separate fact. It opens Piece Pay, enters 12.5 and 40, calculates, and asserts "500", "100", "400", so we know a real result is on screen. Then it changes only the rate to "twelve" and calculates inside Answering with the same four empty replies. It asserts the rate box is red and the results are "0", "0", "0". Under the form I described above, the final assertion would see "500", "100", "400" and fail, which is the point. Under a form that writes zeros on failure, it passes.

Writing this as a new fact rather than folding it into the existing one matters because of the rule against loosening checks. Putting a good calculation in front of the existing test would stop it from checking the fresh-form path, and that path has its own claim about boxes not being left empty. Two facts keep both. I reuse the same reply arguments for Answering. Whatever prompts the rejected rate raises should depend on the input, not on whether a result was shown before. That is probably true, but it still has to be confirmed by running the new fact.

In the reset test I add the same "500", "100", "400" assertion right after Calculate, with a short comment saying why. The later check for empty boxes now proves that Reset cleared something real. The comment there says Reset "clears the employee fields", plural, but only textBoxFirstName is checked. I add assertions that textBoxLastName and textBoxEmpNo are empty too. Open filled those with "Lee" and "7", so a Reset that cleared only the first name now fails. I leave textBoxTax and the pay fields alone, because the comment makes no claim about them and I do not want to pin behaviour nobody has stated.

The header comment describes what the tests cover, so it changes too. Rejected input is now covered on a fresh form and after a good result. I also add a sentence saying that the helpers check each selection and click took before any result is read, since that is now a property of every test in the class. The comment in Open about showing the form first stays true: the click helper depends on the form being shown for CanSelect to be true.

Name lookup deserves a thought, since the file imports FormDriver statically and Choose or Click might collide with something there. Members of the enclosing class are found before using-static imports, so the new helpers win inside CalculatorTests. Nothing outside this class can see them, as they are private statics. No expected number changes. The piece pay, overtime, salary and commission triples stay exactly as they were, and the only new expectations are the 500, 100 and 400 already derived for piece pay at 12.5 an hour over 40 hours.

@@ -3,8 +3,10 @@
  * FormDriver.Get, fills the employee and pay fields, clicks Calculate, and reads the gross, tax
  * and net boxes as strings. Open gives every test the same employee and a 20% tax, so each
  * expected triple is gross, then a fifth of it, then the rest. The tests cover piece pay with and
- * without overtime, monthly salary, base salary plus commission, rejected input and the reset
- * button.
+ * without overtime, monthly salary, base salary plus commission, rejected input on a fresh form
+ * and after a good result, and the reset button. Picking a list item and clicking a button both
+ * fail without a word when they do not take, so the helpers assert that each one did before a
+ * test reads any result.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,9 +31,21 @@
             Get<TextBox>(form, "textBoxFirstName").Text = "Ann";
             Get<TextBox>(form, "textBoxLastName").Text = "Lee";
             Get<TextBox>(form, "textBoxEmpNo").Text = "7";
-            Get<ComboBox>(form, "comboBoxPayType").SelectedItem = payType;
+            Choose(form, "comboBoxPayType", payType);
             Get<TextBox>(form, "textBoxTax").Text = "20";
             return form;
+        }
+
+        /// <summary>
+        /// Selects an item in a combo box and checks that it took. Setting SelectedItem to a
+        /// value the list does not hold changes nothing and raises no error, so a misspelt pay
+        /// type or overtime choice would otherwise run the test on whatever was selected before.
+        /// </summary>
+        static void Choose(Form1 form, string comboName, string item)
+        {
+            var combo = Get<ComboBox>(form, comboName);
+            combo.SelectedItem = item;
+            Assert.Equal<object>(item, combo.SelectedItem);
         }
 
         /// <summary>
@@ -43,7 +57,19 @@
             Get<TextBox>(form, "textBoxGrossSalary").Text, Get<TextBox>(form, "textBoxTaxPayable").Text, Get<TextBox>(form, "textBoxNetSalary").Text
         };
 
-        static void Calculate(Form1 form) => Get<Button>(form, "buttonCalculate").PerformClick();
+        /// <summary>
+        /// Clicks a button and checks first that the click can land. PerformClick does nothing
+        /// on a button that cannot be selected, which would leave the result boxes as they were
+        /// and let an earlier result pass for a new one.
+        /// </summary>
+        static void Click(Form1 form, string buttonName)
+        {
+            var button = Get<Button>(form, buttonName);
+            Assert.True(button.CanSelect, buttonName + " cannot be clicked");
+            button.PerformClick();
+        }
+
+        static void Calculate(Form1 form) => Click(form, "buttonCalculate");
 
         [Fact]
         public void PiecePayWithAndWithoutOverTime()
@@ -57,7 +83,7 @@
                 // 400.
                 Assert.Equal(new[] { "500", "100", "400" }, Results(form));
 
-                Get<ComboBox>(form, "comboBoxOtSelection").SelectedItem = "OverTime";
+                Choose(form, "comboBoxOtSelection", "OverTime");
                 Get<TextBox>(form, "textBoxOverTimeRate").Text = "18";
                 Get<TextBox>(form, "textBoxOverTimeHours").Text = "5";
                 Calculate(form);
@@ -110,8 +136,29 @@
                 // Answering helper with the replies it is given.
                 Answering(() => Calculate(form), "", "", "", "");
                 Assert.Equal(Color.Red, Get<TextBox>(form, "textBoxRatePerHour").BackColor);
-                // After a failed calculation the result boxes hold zeros. They are not left empty
-                // and do not keep an earlier result.
+                // After a failed calculation the result boxes hold zeros rather than being left
+                // empty. The next test checks that they do not keep an earlier result either.
+                Assert.Equal(new[] { "0", "0", "0" }, Results(form));
+            }
+        }
+
+        [Fact]
+        public void BadInputAfterAGoodResultDoesNotKeepIt()
+        {
+            using (var form = Open("Piece Pay"))
+            {
+                Get<TextBox>(form, "textBoxRatePerHour").Text = "12.5";
+                Get<TextBox>(form, "textBoxNormalHours").Text = "40";
+                Calculate(form);
+                // A good result comes first. Without it, boxes that start at zero and that a
+                // failed calculation never touches would look the same as boxes it cleared.
+                Assert.Equal(new[] { "500", "100", "400" }, Results(form));
+
+                Get<TextBox>(form, "textBoxRatePerHour").Text = "twelve";
+                // The same rejected rate as above, answered with the same replies.
+                Answering(() => Calculate(form), "", "", "", "");
+                Assert.Equal(Color.Red, Get<TextBox>(form, "textBoxRatePerHour").BackColor);
+                // The 500, 100 and 400 are gone and the boxes hold zeros, as on a fresh form.
                 Assert.Equal(new[] { "0", "0", "0" }, Results(form));
             }
         }
@@ -124,10 +171,14 @@
                 Get<TextBox>(form, "textBoxRatePerHour").Text = "12.5";
                 Get<TextBox>(form, "textBoxNormalHours").Text = "40";
                 Calculate(form);
+                // There has to be a result on screen, or empty boxes after the reset prove nothing.
+                Assert.Equal(new[] { "500", "100", "400" }, Results(form));
                 // Reset leaves the result boxes empty rather than at zero, clears the employee
                 // fields, and disables the piece pay group again even though Piece Pay was chosen.
-                Get<Button>(form, "buttonReset").PerformClick();
+                Click(form, "buttonReset");
                 Assert.Equal("", Get<TextBox>(form, "textBoxFirstName").Text);
+                Assert.Equal("", Get<TextBox>(form, "textBoxLastName").Text);
+                Assert.Equal("", Get<TextBox>(form, "textBoxEmpNo").Text);
                 Assert.Equal(new[] { "", "", "" }, Results(form));
                 Assert.False(Get<GroupBox>(form, "groupBoxPiecePay").Enabled);
             }
